Overlapping ground contacts confuse the ball's ground state. Touching a second surface while already grounded runs the landing again and starts another decoration spawner. A trampoline or jump pad fails to launch the ball while two surfaces are still counted. Landing should happen once, and launches should always make the ball airborne.

OnGround keeps a count of overlapping contacts in grounds. It only checks that count in the leaving direction: when the ball leaves one surface while another still counts, it returns early. There is no matching check for arriving. If the ball is already on a slope (grounds 1, ground true) and enters a plate trigger, grounds becomes 2 and the whole landing runs again. StopFlyBurn fires, a decoration may spawn, the camera tweens are sped up, and a second looping sequence named "animation" starts. When the ball finally leaves both surfaces, one StopTween("animation") call probably stops only one of those loops, so decorations can keep spawning while the ball is airborne.

The second problem is in the other direction. The trampoline trigger and the jump trigger exit call OnGround(false) as forced launches, and neither has a matching enter. With grounds at 2, a trampoline only lowers the count to 1 and returns early, so ground stays true. In that state UpdateGame never applies airborne speed decay, and flyTime is never started, so the burn effect cannot begin. With a single contact the launch works today: grounds 1 drops to 0 and the ball becomes airborne.

For the arriving side, I remember the previous ground state before the count changes and return early when the ball was already grounded. The count still rises, so the later leaves still balance. For the launches, I clear grounds to zero in both callers right before OnGround(false). This makes the existing decrement clamp at zero and fall through to the airborne branch. I prefer this to a new parameter on OnGround, because the override signature stays the same for subclasses. The comment about counting also has to describe the new arriving behaviour.

Edge cases: after a forced launch, the real collision exit from the surface the ball was on is now unmatched. It clamps at zero and runs the airborne branch again, which resets flyTime to 1. Single-contact launches already behave exactly this way today. A test should cover three cases. Slope then plate must start one "animation" loop. A trampoline hit while on two surfaces must leave ground false and flyTime at 1. A plain single-surface landing and exit must behave as before.

@@ -288,6 +288,9 @@
 			speed = 0;
 			Node_Physics.SetVelocity(this, v);
 
+			// A launch leaves every surface at once, so contacts still counted must not keep the
+			// ball grounded.
+			grounds = 0;
 			OnGround(false);
 		}
 
@@ -400,6 +403,9 @@
 
 		protected virtual void OnTriggerEnterWithTrampoline(Collider collider, Trampoline trampoline)
 		{
+			// A launch leaves every surface at once, so contacts still counted must not keep the
+			// ball grounded.
+			grounds = 0;
 			OnGround(false);
 
 			// The bonus applies only if the ball has not landed since the last boost, because
@@ -446,10 +452,14 @@
 		protected virtual void OnGround(bool ground)
 		{
 			// grounds counts overlapping ground contacts, so leaving one surface while touching
-			// another keeps the ball grounded. The count never drops below zero on unmatched
-			// exits.
+			// another keeps the ball grounded, and touching a second surface while grounded only
+			// raises the count instead of landing again. The count never drops below zero on
+			// unmatched exits.
+			bool wasGround = this.ground;
 			grounds = ground ? grounds + 1 : System.Math.Max(grounds - 1, 0);
 			if(!ground && grounds > 0)
+				return;
+			if(ground && wasGround)
 				return;
 
 			this.ground = ground;
